Hovering over one of the flat check boxes permanently changes its text. A box whose font is italic, underlined or already bold comes back as plain regular text after the pointer leaves. If the enter notification arrives twice before a leave, the dark hover colour is kept for good. Each hover also leaks a font object. Leaving should restore exactly the font and colour the box had before.

Today HandleMouseEnter builds a new font with `new Font(this.Font, FontStyle.Bold)`, and HandleMouseLeave builds another with `new Font(this.Font, FontStyle.Regular)`. Both calls replace the whole style rather than adding to it. So whatever style the control had before hovering is thrown away. Take a box whose font is italic. On enter it becomes bold but not italic. On leave it becomes regular. The italic never comes back. An underlined or deliberately bold box fares the same way: after one hover it ends up regular.

The colour handling has a related weakness. HandleMouseEnter stores `this.ForeColor` in savedForeColor every time it runs, even if isHovering is already true. If a second enter arrives before a leave, the value stored is AppInfo.DarkTextColor itself, and the next leave "restores" the hover colour. The mirror case is a stray leave without an enter. That one writes savedForeColor back even when it was never captured, which may be the default Color.Empty. Neither handler ever disposes the fonts it creates, so every hover leaves a GDI font behind.

Recomputing the style on leave cannot be right, because the handler has no way to know what the original style was. I will capture the state instead. On enter I keep a reference to the current font and colour, and hover with a font whose style is the original style OR'd with FontStyle.Bold. On leave I put the saved font object and colour back, then dispose the hover font I created. isHovering already exists, so I use it as a guard in both handlers. A repeated enter does nothing, and a leave with no matching enter does nothing. That keeps the saved values from being overwritten. Two new private fields, savedFont and hoverFont, sit next to savedForeColor. Only the font this class created is ever disposed. The user's own font is handed back untouched.

Here is an example. The font is Italic and ForeColor is blue. Under the present lines, enter gives Bold text in DarkTextColor, and leave gives Regular text in blue, so the italic is lost. Under the new lines, enter gives Bold|Italic in DarkTextColor. Leave restores the very same Italic font object and blue, and the temporary bold font is disposed. With a double enter, the present lines leave the text in DarkTextColor after the leave. The new lines ignore the second enter, so blue comes back.

The paint path still reads isHovering to pick the active images, and its meaning does not change. A test should hover an italic box and check that Font.Style is Italic again afterwards, and that the Font reference equals the original. It should also check that two enters followed by one leave restore the original ForeColor. Finally, a leave with no enter should leave the font and colour untouched.

@@ -7,6 +7,10 @@
 
 public class FlatCheckBox: CheckBox {
 	private Color savedForeColor;
+
+	private Font savedFont;
+
+	private Font hoverFont;
 
 	private static Image uncheckImage;
 
@@ -33,16 +37,29 @@
 	}
 
 	private void HandleMouseLeave(object sender, System.EventArgs e) {
+		if(!this.isHovering) {
+			return;
+		}
 		this.isHovering = false;
-		this.Font = new Font(this.Font, FontStyle.Regular);
+		this.Font = this.savedFont;
 		this.ForeColor = this.savedForeColor;
+		this.savedFont = null;
+		if(this.hoverFont != null) {
+			this.hoverFont.Dispose();
+			this.hoverFont = null;
+		}
 		this.Refresh();
 	}
 
 	private void HandleMouseEnter(object sender, System.EventArgs e) {
+		if(this.isHovering) {
+			return;
+		}
 		this.isHovering = true;
-		this.Font = new Font(this.Font, FontStyle.Bold);
+		this.savedFont = this.Font;
 		this.savedForeColor = this.ForeColor;
+		this.hoverFont = new Font(this.savedFont, this.savedFont.Style | FontStyle.Bold);
+		this.Font = this.hoverFont;
 		this.ForeColor = AppInfo.DarkTextColor;
 		this.Refresh();
 	}
